When two operations show the progress indicator at the same time, the first one to finish hides it for both. The user then sees no progress while work is still running. ProgressId already says which operation a change belongs to, but it only reaches the logs.

The indicator should stay open until every operation that showed it under its own ProgressId has been hidden. When one finishes early, the text and dismissibility should return to those of the most recent operation still running. Hiding without a ProgressId, or with one that isn't currently shown, should close the indicator as it does today.

ApplyChange takes one change off the queue and copies it onto the instance: Message always, CanDismiss and IsVisible only when they have a value. Nothing there asks whose change it is. ProgressId is interpolated into the two AddAction texts and otherwise ignored, and the summary on ProgressChangeModel says outright that it appears only in log entries.

That is enough while only one operation runs at a time. Once two overlap, the control has a single visibility value for both, and whichever hide arrives first wins. The second operation carries on with no indicator, and its own later hide finds nothing left to close. The cause is that the control remembers a current state but not which operations asked for it.

Take an example with values. A change with ProgressId "sync", Message "Syncing", CanDismiss false and IsVisible true is applied, then one with "upload", "Uploading", true and true. Then "sync" finishes and sends IsVisible false with a null Message and a null CanDismiss. Under the present lines Message becomes null, CanDismiss stays true, and IsVisible is set to false, so the dialog goes away while the upload is running. Under the new lines the tracked state of "upload" is applied instead: Message is "Uploading", CanDismiss is true, IsVisible is true. The dialog closes only when "upload" is hidden.

The opposite order shows why visibility alone isn't enough. If "upload" finishes first, today the dialog closes. If I merely kept it open, the null Message would still be applied and CanDismiss would still be true, so the user could dismiss a sync that was meant to be blocking. With the new lines the control goes back to "Syncing" and CanDismiss false. So each operation needs its last text and dismissibility remembered, not just its id.

The simplest alternative is a counter: add one on show, subtract one on hide. I reject it because callers may send IsVisible true several times for one operation just to change the text, and a counter would then need as many hides. It also has no text to fall back to. Keying by ProgressId makes a repeated show harmless and uses information the model already carries.

I keep the entries in a List of ProgressChangeModel, ordered by most recent change. Reusing the model means the fallback is itself a change, so ApplyChange can push it through the same three assignments rather than having a second path. ResolveChange decides which model to apply: normally the incoming one, but the last remaining entry when a hide names one of several tracked operations. Setting IsVisible to true on a dialog that is already open should probably be a no-op in the setter, which is worth confirming when this is tested.

TrackOperation stores a copy rather than the caller's object, so a caller that reuses its model can't alter the record behind the control's back. The copy holds the CanDismiss in force after the change, not the nullable value that was sent. If "sync" is shown with a null CanDismiss while the property is false, its entry says false, and a later fallback restores exactly that. CanDismiss is public, so a value assigned directly between two changes is overwritten when a fallback happens; I accept that, since only overlapping operations reach that path.

A change with a null IsVisible is a progress update. If its ProgressId is tracked, the entry takes the new text and moves to the end of the list, matching what the dialog now displays. If it isn't tracked, it starts nothing, because only a change that shows the dialog should make it wait for a hide. The update itself is still applied as it is now, including a null Message.

Compatibility matters most for hides that don't match. Some callers may leave ProgressId empty, or may use one id for the show and another for the hide. In both cases FindVisibleOperation returns null, ResolveChange hands back the original change, and IsVisible false closes the dialog for everyone, just as now. Likewise, when the only tracked operation is hidden, the change goes through unchanged with its own Message and CanDismiss. Only a hide that matches one of at least two entries behaves differently.

There is one consequence for callers. An operation that shows the dialog under its own id and never hides it, trusting another operation's hide to close it, now keeps the dialog open. That is the behaviour being asked for, but the places that enqueue changes should be checked for such pairs. MainView adds changes, applies them and also calls HideProgressAndInitializeState, which remains a way to close everything regardless of what is tracked.

The list must never outlive the dialog it describes, so every place that sets _isVisible to false also has to empty it. In HideProgressAndInitializeState the clear sits next to Queue.Clear. In the setter's hide branch it goes inside the check for _isVisible, because entries are added only after the dialog has been shown. Without these, a stale "sync" entry could hold open a dialog that belongs to a later, unrelated operation.

The third place is the touch callback. If the user dismisses the dialog, the operations behind it count as hidden, and a late hide from one of them then finds no match. If some new operation has opened the dialog in the meantime, that late hide closes it, which is also what happens now; remembering dismissed ids would need its own rule for forgetting them, so I leave it out. The callback doesn't take the lock around its own assignment to _isVisible. A List is less forgiving than a bool if ApplyChange runs on another thread, so I take Lock around the clear only.

The logs keep their texts. For a hide that leaves the dialog open, the "Apply change finished" action records IsVisible true beside ChangeIsVisible false, which is an accurate account of what happened. Since the setter isn't asked to hide in that case, no invisible event should be reported until the dialog really closes.

Tests should pin down the two orders from the example, checking text, dismissibility and visibility after each ApplyChange. Beyond those I'd want a repeated show of one id followed by a single hide, an update to the older operation before it is hidden, a hide with a null id while two operations are tracked, a hide with an unknown id, and a fresh show and hide after both a user dismissal and HideProgressAndInitializeState. The dialog is constructed directly from a Context, so these probably have to run on a device or emulator.

@@ -2,9 +2,13 @@
  * Queues progress-indicator changes and applies them one at a time to a lazily created
  * ProgressDialog. Callers enqueue a ProgressChangeModel with AddChange, then call ApplyChange,
  * which dequeues a single change and applies its message, dismissibility and visibility.
+ * Operations that show the dialog under a ProgressId are tracked: the dialog stays open until the
+ * last of them is hidden, and when one is hidden early the dialog returns to the message and
+ * dismissibility of the most recent one left.
  * HideProgressAndInitializeState closes the dialog, drops pending changes and resets state. The
  * queue and its lock are static, so all instances share pending changes, while each instance has
- * its own dialog. Visibility changes are reported to LoggerProgressVisibleService, and a user
+ * its own dialog and its own tracked operations.
+ * Visibility changes are reported to LoggerProgressVisibleService, and a user
  * dismissal logs a warning with the queue contents and the recorded actions.
  */
 using System;
@@ -30,6 +34,10 @@
         private readonly ILoggerService<BindableProgressControl> _loggerService;
         private readonly LoggerProgressVisibleService _loggerProgressVisibleService;
 
+        // Operations that currently need the dialog, the most recently changed one last. The list is
+        // emptied whenever the dialog is closed.
+        private readonly List<ProgressChangeModel> _visibleOperations = new List<ProgressChangeModel>();
+
         private ProgressDialog _dialog;
 
         private bool _isVisible;
@@ -54,6 +62,7 @@
                 _dialog = null;
 
                 Queue.Clear();
+                _visibleOperations.Clear();
 
                 _loggerProgressVisibleService.LogProgressInvisible();
             }
@@ -80,23 +89,84 @@
                 {
                     _loggerProgressVisibleService.AddAction($"Apply change {change.ProgressId}", new { IsVisible, ChangeIsVisible = change.IsVisible });
 
+                    var applied = ResolveChange(change);
+
                     // The message is applied even when it is null, while a null CanDismiss or
                     // IsVisible leaves the current value as it is.
-                    Message = change.Message;
-
-                    if (change.CanDismiss.HasValue)
-                    {
-                        CanDismiss = change.CanDismiss.Value;
+                    Message = applied.Message;
+
+                    if (applied.CanDismiss.HasValue)
+                    {
+                        CanDismiss = applied.CanDismiss.Value;
                     }
 
-                    if (change.IsVisible.HasValue)
-                    {
-                        IsVisible = change.IsVisible.Value;
+                    if (applied.IsVisible.HasValue)
+                    {
+                        IsVisible = applied.IsVisible.Value;
                     }
 
+                    TrackOperation(applied);
+
                     _loggerProgressVisibleService.AddAction($"Apply change finished {change.ProgressId}", new { IsVisible, ChangeIsVisible = change.IsVisible });
                 }
             }
+        }
+
+        // Hiding one of several visible operations must not close the dialog for the others. In that
+        // case the state of the most recent remaining operation is applied in place of the change.
+        private ProgressChangeModel ResolveChange(ProgressChangeModel change)
+        {
+            if (change.IsVisible != false)
+            {
+                return change;
+            }
+
+            var finished = FindVisibleOperation(change.ProgressId);
+
+            // A missing or unknown ProgressId hides the dialog for every operation, and so does
+            // hiding the only one left.
+            if (finished == null || _visibleOperations.Count == 1)
+            {
+                return change;
+            }
+
+            _visibleOperations.Remove(finished);
+
+            return _visibleOperations.Last();
+        }
+
+        // Remembers what the dialog shows for an operation, so that it can be restored when a more
+        // recent operation is hidden first.
+        private void TrackOperation(ProgressChangeModel applied)
+        {
+            if (string.IsNullOrEmpty(applied.ProgressId))
+            {
+                return;
+            }
+
+            var tracked = FindVisibleOperation(applied.ProgressId);
+
+            // Only a change that shows the dialog starts an operation, later ones may just update it.
+            if (tracked == null && applied.IsVisible != true)
+            {
+                return;
+            }
+
+            _visibleOperations.Remove(tracked);
+
+            // CanDismiss is stored as it is in force now, even when the change left it alone.
+            _visibleOperations.Add(new ProgressChangeModel
+            {
+                ProgressId = applied.ProgressId,
+                Message = applied.Message,
+                CanDismiss = CanDismiss,
+                IsVisible = true
+            });
+        }
+
+        private ProgressChangeModel FindVisibleOperation(string progressId)
+        {
+            return _visibleOperations.Find(o => o.ProgressId == progressId);
         }
 
         public bool CanDismiss { get; set; }
@@ -136,6 +206,12 @@
                         {
                             _dialog?.Dismiss();
                             _isVisible = false;
+
+                            // A dismissal counts as hiding every operation behind the dialog.
+                            lock (Lock)
+                            {
+                                _visibleOperations.Clear();
+                            }
 
                             _loggerProgressVisibleService.LogProgressInvisible();
 
@@ -159,6 +235,8 @@
                     // reported twice.
                     if (_isVisible)
                     {
+                        _visibleOperations.Clear();
+
                         _dialog?.Dismiss();
                         _isVisible = false;
 
@@ -170,8 +248,10 @@
     }
 
     /// <summary>
-    /// One queued change: a null IsVisible or CanDismiss leaves that setting alone, and ProgressId
-    /// appears only in log entries.
+    /// One queued change: a null IsVisible or CanDismiss leaves that setting alone. ProgressId names
+    /// the operation the change belongs to, and every operation that shows the dialog under its own
+    /// ProgressId has to hide it again before the dialog closes. Hiding without a ProgressId, or with
+    /// one that is not currently shown, closes the dialog for all operations.
     /// </summary>
     public class ProgressChangeModel
     {
